Hits from the siren should be judged when they land. Today the screen fade is read once as the attack begins, so an attack that starts mid-fade never hurts anyone, and one that starts on a clear screen still hurts after a fade sets in. The frostbite variant's three follow-up hits also ignore distance and obstacles, so a player who was never grabbed keeps taking damage after getting away. Every grab and hit should respect the fade at that moment, and follow-ups should need reach unless this attack grabbed the player. Timing and damage per hit stay unchanged.

The attack is a coroutine that spends most of its life waiting, yet part of the decision about whether it hurts anybody is taken before those waits. The local v is filled from gameManager.fadeAlpha once, ahead of the animation work, and the grab, the first hit and all three follow-up hits then compare that same number with 1. Nothing refreshes it between them, so every check after a wait works from an old reading.

That staleness goes wrong in both directions. If the alpha is 0.4 when v is read and has reached 1 by the time the blow connects, the comparison still sees 0.4 and the blow is dropped. If the alpha is 1 at the start and falls to 0.4 during the swing, v is still 1 and the player is hurt on a fading screen. The condition clearly means to spare a player while the screen is not fully shown, so the value has to be current.

The second gap is in the follow-up hits of the frostbite variant. The first hit must pass a forward ray and a range limit, but the three after it recheck only the target's identity, canHit, the active state and the old fade value. The existing comment says outright that they skip the ray and range test. That makes sense for somebody the siren is holding, but not for everybody.

The grab explains why. Only a player whose playerNum is 0 and who has a rigid body is taken hold of, and the grab has its own conditions at 15% of the attack time. The first hit does not ask whether a grab took place. A player can therefore take the first hit while free, step behind something or simply walk off, and still receive three more blows from a siren that no longer reaches them.

Take attackRange at 2, an attack time of 2 seconds and, for the example, a damage of 10. A player who is not grabbed stands 4 units from lookNozzle at the first hit, with nothing in the ray's path. The range limit is 2 times 2.5, which is 5, so the hit lands. The follow-ups come 0.6, 0.66 and 1.14 seconds later. If the player is 12 units away by 0.6 seconds and stays there, the present lines still send all three, for 40 in total.

With the new lines the same player takes 10. At each follow-up the distance of 12 is not below 5, the reach test fails and no hurt call is made. Had this attack grabbed the player, the total would remain 40, because the hold stands in for the reach test. The fade example changes too: an alpha of 0.4 at the start and 1 at impact now gives a hit if the other conditions pass, while 1 at the start and 0.4 at impact gives none.

I want the rule in one place instead of patching five conditions. The conditions shared by the grab and all the hits are the matching stance, canHit, the active object and the fade, so they go into TargetCanBeStruck, which reads the alpha on each call. It keeps the present treatment of a missing gameManager, where v stays at 1 and the fade blocks nothing.

The reach test already exists twice, once for the grab and once for the first hit, with the same distance formula, the same mask and the same tags. Giving the follow-ups a third copy would be the wrong way to close the gap, so it becomes TargetWithinReach and all callers share it. The ray still runs to 1.5 times attackRange and the distance must still be below 2.5 times attackRange.

One detail in that extraction needs care. Today a missing lookNozzle leaves both distances at 9999, and since 9999 is not greater than 9999 the test fails. The early return of false in the new method gives the same answer. An obstacle exactly at the player's distance also still blocks, because the comparison stays less than or equal. The grab and the first hit therefore keep their current idea of reach.

For the exemption I considered testing grabbedPlayer, which the grab already assigns. It is a field, though, and whether something clears it between attacks would have to be checked; a leftover value could excuse a player whom this attack never held. A local boolean, holdsTarget, starts false on every run and turns true only where the grab succeeds, so it answers exactly the question the follow-ups ask.

I also considered ending the follow-ups as soon as one of them fails. That would alter the rhythm, since the waits of 30%, 3% and 24% belong to the hit path and slamIt marks that path as taken. Keeping every wait and deciding each blow separately leaves the pacing alone. It also means that a player who escapes the second hit but steps back into reach can still take the fourth, which fits the animation continuing to swing.

The three follow-up blocks are identical apart from their delay, so a short loop over the delays is enough and the combined condition is written once. The streak reset and the CmdHurt arguments stay as they are. attackMiss and interruptCount remain conditions of the grab and the first hit only, because the follow-ups do not consult them now and I see no reason to widen the change to them.

Some cost and risk remains. Each follow-up on a free player now casts a ray, which is at most three more per attack and negligible. The reach test measures targetPlayer while the hurt call goes to lp, the component fetched at the first hit. If other code replaces both the target and attackStance mid-attack, the two could differ; the present follow-ups carry the same mismatch, so I leave it.

A test should pin down the fade in both directions, for the grab, the first hit and a follow-up. For the frostbite variant it should cover a free player who stays in reach and takes four hits, one who leaves after the first and takes one, one who returns before the last, and one cut off by an obstacle nearer than they are. A grabbed player for whom the reach test fails after the first hit should still take all the follow-ups, and the total of the follow-up waits should be 57% of the attack time in every case.

@@ -83,12 +83,8 @@
 			}
 			attackPatternIndex = SecureValue.Encode(attackPatternIndex);
 		}
-		// v is the fade alpha; hits below land only while it is at least 1.
-		float v = 1f;
-		if (gameManager)
-		{
-			v = gameManager.fadeAlpha;
-		}
+		// Set once this attack takes hold of the player; the follow-up hits then need no reach test.
+		bool holdsTarget = false;
 		
 		if (!wDbg)
 		{
@@ -134,28 +130,9 @@
 				// The frostbite grab is checked at 15% of the attack time.
 				yield return new WaitForSeconds(attackAnimationTime*0.15f);
 				
-				if (targetPlayer && (attackStance == SecureValue.Encode(targetPlayer.name)) && !attackMiss && canHit && interruptCount == 0 && this.gameObject.activeSelf && !(v < 1f))
-				{
-					float distanceX = 9999; float distance = 9999; 
-					if (lookNozzle && targetPlayer)
-					{
-						// Distances are Manhattan distances in the XZ plane. distanceX becomes the
-						// distance to the first qualifying ray hit within 1.5 × range, or stays
-						// 9999 if there is none.
-						distance = Mathf.Abs(targetPlayer.transform.position.x - lookNozzle.transform.position.x) + Mathf.Abs(targetPlayer.transform.position.z - lookNozzle.transform.position.z);
-						Vector3 forward = lookNozzle.transform.TransformDirection(Vector3.forward);	
-						RaycastHit hit;
-						int layerMask = ~1793024; 
-						if (Physics.Raycast(lookNozzle.transform.position, forward, out hit, attackRange*1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(GameStrings.IgnoredTag()) && !hit.collider.CompareTag(GameStrings.BarrierTag()))
-						{
-							distanceX = Mathf.Abs(hit.point.x - lookNozzle.transform.position.x) + Mathf.Abs(hit.point.z - lookNozzle.transform.position.z);
-						}
-					}
-					
-					// The attack goes on only when nothing is hit before the player's distance and
-					// the player is closer than 2.5 × range.
-					if (!((distanceX <= distance) || (distance >= attackRange*2.5f))) 
-					if (targetPlayer)
+				if (TargetCanBeStruck() && !attackMiss && interruptCount == 0)
+				{
+					if (TargetWithinReach())
 					{
 						PlayerNetworkScript lp = targetPlayer.GetComponent<PlayerNetworkScript>();
 						if (lp)
@@ -170,6 +147,7 @@
 								playerRB.mass = 99999;
 								
 								grabbedPlayer = lp; 
+								holdsTarget = true;
 								
 								if (siren) siren.mass = 99999;
 							}
@@ -187,22 +165,9 @@
 		
 		// DAMAGE PLAYER 
 		if (targetPlayer)
-			if ((attackStance == SecureValue.Encode(targetPlayer.name)) && !attackMiss && canHit && interruptCount == 0 && this.gameObject.activeSelf && !(v < 1f))
-			{
-				float distanceX = 9999; float distance = 9999; 
-				if (lookNozzle && targetPlayer)
-				{
-					distance = Mathf.Abs(targetPlayer.transform.position.x - lookNozzle.transform.position.x) + Mathf.Abs(targetPlayer.transform.position.z - lookNozzle.transform.position.z);
-					Vector3 forward = lookNozzle.transform.TransformDirection(Vector3.forward);	
-					RaycastHit hit;
-					int layerMask = ~1793024; 
-					if (Physics.Raycast(lookNozzle.transform.position, forward, out hit, attackRange*1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(GameStrings.IgnoredTag()) && !hit.collider.CompareTag(GameStrings.BarrierTag()))
-					{
-						distanceX = Mathf.Abs(hit.point.x - lookNozzle.transform.position.x) + Mathf.Abs(hit.point.z - lookNozzle.transform.position.z);
-					}
-				}
-				
-				if (!((distanceX <= distance) || (distance >= attackRange*2.5f))) 
+			if (TargetCanBeStruck() && !attackMiss && interruptCount == 0)
+			{
+				if (TargetWithinReach())
 				{
 					PlayerNetworkScript lp = (PlayerNetworkScript)targetPlayer.GetComponent(typeof(PlayerNetworkScript));
 
@@ -234,30 +199,20 @@
 					}
 					lp.CmdHurt(SecureValue.Decode(attackDamage), 1, true, 0, -1, false); 
 						
-					// After the first hit, three more hits follow at 30%, 3% and 24% later. Each
-					// rechecks the target but skips the ray and range test.
+					// After the first hit, three more hits follow at 30%, 3% and 24% later. Each is
+					// judged anew when it lands; only a player held by the grab skips the reach test.
 					if (isFrostbiteSiren) 
 					{
 						slamIt = true;
-						yield return new WaitForSeconds(attackAnimationTime*0.3f);
-						if (targetPlayer && (attackStance == SecureValue.Encode(targetPlayer.name)) && canHit && this.gameObject.activeSelf && !(v < 1f))
-						{
-							lp.hitStreak = 0;
-							lp.CmdHurt(SecureValue.Decode(attackDamage), 1, true, 0, -1, false); 
-						}
-						
-						yield return new WaitForSeconds(attackAnimationTime*0.03f);
-						if (targetPlayer && (attackStance == SecureValue.Encode(targetPlayer.name)) && canHit && this.gameObject.activeSelf && !(v < 1f))
-						{
-							lp.hitStreak = 0;
-							lp.CmdHurt(SecureValue.Decode(attackDamage), 1, true, 0, -1, false); 
-						}
-						
-						yield return new WaitForSeconds(attackAnimationTime*0.24f);
-						if (targetPlayer && (attackStance == SecureValue.Encode(targetPlayer.name)) && canHit && this.gameObject.activeSelf && !(v < 1f))
-						{
-							lp.hitStreak = 0;
-							lp.CmdHurt(SecureValue.Decode(attackDamage), 1, true, 0, -1, false); 
+						float[] followUpDelays = { 0.3f, 0.03f, 0.24f };
+						for (int i = 0; i < followUpDelays.Length; i++)
+						{
+							yield return new WaitForSeconds(attackAnimationTime*followUpDelays[i]);
+							if (TargetCanBeStruck() && (holdsTarget || TargetWithinReach()))
+							{
+								lp.hitStreak = 0;
+								lp.CmdHurt(SecureValue.Decode(attackDamage), 1, true, 0, -1, false); 
+							}
 						}
 					}
 					if (lp.hitStreak < 4) AASAttack.Reset();
@@ -310,4 +265,35 @@
 		isAttacking = false;
 		attacking = false;
 	}
+
+	// True while the target is still the one this attack was aimed at and may be hurt right now.
+	// The fade alpha is read on every call, and hits land only while it is at least 1.
+	private bool TargetCanBeStruck()
+	{
+		if (!targetPlayer || (attackStance != SecureValue.Encode(targetPlayer.name))) return false;
+		if (!canHit || !this.gameObject.activeSelf) return false;
+		return !(gameManager && gameManager.fadeAlpha < 1f);
+	}
+
+	// True when the forward ray hits nothing before the target's distance and the target is closer
+	// than 2.5 × range. Without a nozzle to measure from, nothing is in reach.
+	private bool TargetWithinReach()
+	{
+		if (!lookNozzle || !targetPlayer) return false;
+
+		// Distances are Manhattan distances in the XZ plane. distanceX becomes the distance to the
+		// first qualifying ray hit within 1.5 × range, or stays 9999 if there is none.
+		Vector3 origin = lookNozzle.transform.position;
+		float distance = Mathf.Abs(targetPlayer.transform.position.x - origin.x) + Mathf.Abs(targetPlayer.transform.position.z - origin.z);
+		float distanceX = 9999;
+		Vector3 forward = lookNozzle.transform.TransformDirection(Vector3.forward);
+		RaycastHit hit;
+		int layerMask = ~1793024;
+		if (Physics.Raycast(origin, forward, out hit, attackRange*1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(GameStrings.IgnoredTag()) && !hit.collider.CompareTag(GameStrings.BarrierTag()))
+		{
+			distanceX = Mathf.Abs(hit.point.x - origin.x) + Mathf.Abs(hit.point.z - origin.z);
+		}
+
+		return !((distanceX <= distance) || (distance >= attackRange*2.5f));
+	}
 }
